Every AppHost creates a fresh folder under the temp directory's ccm-tests folder for the app's data, but nothing ever removes it. Each test run therefore leaves one folder per host, holding a database and other app files, and they pile up on developer machines and CI agents. XDG_DATA_HOME also stays pointed at the last folder after the host is gone. The data should be cleaned up when a host is disposed without a crash. It should be kept when the app crashed, or when a developer asks to keep it (from a test or through an environment variable), so it can still be inspected.

Today the constructor builds DataFolder from Path.GetTempPath(), a "ccm-tests" subfolder and a fresh Guid in "N" format, creates it, and points XDG_DATA_HOME at it so the app writes its files there. Dispose does only one thing: it calls AssertNoCrash. Nothing deletes the folder afterwards. With a temp path of "/tmp/", every host leaves behind something like "/tmp/ccm-tests/<32 hex digits>" holding CreditCards.db and, after the reminder tests, alarms.json. Nearly every test opens a host with `using var app = new AppHost();`, so a full run leaves dozens of these folders, and they are never reclaimed.

The folder is still useful while a test is running, and sometimes after a failure. Count opens CreditCards.db in DataFolder, and the reminder tests read alarms.json straight from app.DataFolder. Both happen inside the using scope, before Dispose, so deleting at Dispose takes nothing from them. Restart reuses the same data on purpose, so cleanup must happen only at Dispose and never in Start or Restart.

When should the data be kept? The clearest case is a crash. Dispose already throws through AssertNoCrash when the looper recorded crashes. If deletion only runs after that call returns, a crashing run keeps its folder with no extra logic. A plain assertion failure in the test body cannot be detected from inside Dispose. For that case a developer needs an explicit switch. I am adding two. One is a settable KeepData property, so a single test under investigation can say `app.KeepData = true`. The other is an environment variable, CCM_KEEP_TEST_DATA, which sets the initial value of KeepData for a whole run without touching code. I read the variable as "any non-empty value means keep", which is easier to use than matching one exact string.

I considered taking a keep flag as a second constructor parameter instead of a property. The property is simpler for callers. Existing `new AppHost()` and `new AppHost(setup)` calls stay as they are. The choice can also be made late in a test, right before the point where a developer expects trouble. The constructor signature stays exactly as it is.

XDG_DATA_HOME should not keep pointing at a folder that no longer exists. The constructor now remembers the previous value before overwriting it, and Dispose puts it back. The restore sits in a finally around AssertNoCrash, so the variable is restored whether or not the crash assertion throws. The next AppHost sets its own value anyway. Restoring still keeps the rest of the test process, and anything that runs after the last host, from inheriting a stale path.

Deletion must never fail a test that otherwise passed. The data is only temp files. On Windows the SQLite file, or a file the app still has open, may refuse to go away. So the removal catches IOException and UnauthorizedAccessException and leaves the rest behind, just as happens today. After removing its own folder, the host also removes the shared ccm-tests parent if it is now empty, so a clean run leaves nothing at all. Test parallelization is disabled for the assembly. A second test process could still create a folder under the same parent at the same moment. Then the parent either still has entries and stays, or its deletion fails with an IOException, which is swallowed. Either way the other process keeps working.

For example, a test that adds a card and disposes normally leaves the CreditCards.db folder on disk today. Afterwards it leaves nothing, and XDG_DATA_HOME is back to whatever it was before the host started. A test whose looper recorded a crash still fails in Dispose with the same joined crash message as today, and its folder with the database is still there for inspection. A run with CCM_KEEP_TEST_DATA=1 behaves exactly like today on disk.

The header comment describes what the host does with the data folder, so it gains a sentence about removal and how to keep the folder. KeepData gets a summary like the other documented members.

A test of the host itself should check four things. After a normal dispose, the former DataFolder no longer exists. With KeepData set it still exists. After dispose, XDG_DATA_HOME equals its value from before construction. A host that records a crash still throws from Dispose and leaves the folder in place.

@@ -2,6 +2,8 @@
  * Starts the app as Android does, on the Android stand-in, with its own empty app data folder,
  * and gives the tests its screen. Static state that outlives an app run in one test process
  * (MessagingCenter subscribers, popups, the fingerprint sensor, the store) is reset first.
+ * The data folder is removed again when the host is disposed without a crash, unless it is kept
+ * for inspection (KeepData, or any value in the CCM_KEEP_TEST_DATA environment variable).
  */
 using System;
 using System.IO;
@@ -20,12 +22,15 @@
     public sealed class AppHost : IDisposable
     {
         readonly Action<AndroidSystem> setup;
+        readonly string previousDataHome;
 
         public AppHost(Action<AndroidSystem> setup = null)
         {
             this.setup = setup;
             DataFolder = Path.Combine(Path.GetTempPath(), "ccm-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
+            KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CCM_KEEP_TEST_DATA"));
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
             typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             while (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
@@ -36,6 +41,9 @@
         }
 
         public string DataFolder { get; }
+
+        /// <summary>Keeps the data folder on disk after the host is disposed, to look into it after a test.</summary>
+        public bool KeepData { get; set; }
         public AndroidSystem System { get; private set; }
         public Screen Screen => Screen.Current;
         public MainActivity Activity => System.Activities.OfType<MainActivity>().SingleOrDefault();
@@ -117,6 +125,38 @@
 
         public void AssertNoCrash() => Assert.True(System.Looper.Crashes.Count == 0, string.Join(Environment.NewLine, System.Looper.Crashes));
 
-        public void Dispose() => AssertNoCrash();
+        /// <summary>Fails on a crash, which keeps the data folder; otherwise removes it unless KeepData is set.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                AssertNoCrash();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            }
+            if (!KeepData)
+                DeleteDataFolder();
+        }
+
+        /// <summary>Removes this host's data folder, and the shared tests folder once it is empty.
+        /// Left-overs are only temp files, so a failure here does not fail the test.</summary>
+        void DeleteDataFolder()
+        {
+            try
+            {
+                Directory.Delete(DataFolder, true);
+                var root = Path.GetDirectoryName(DataFolder);
+                if (!Directory.EnumerateFileSystemEntries(root).Any())
+                    Directory.Delete(root);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
